The group prefix and the name of the saved key list are spelled out separately wherever ArkStorage reads, writes or deletes an entry. These spellings must always agree: if one drifts, a value could be stored under one key and looked up, listed or deleted under another. The key list upkeep is also wordier than it needs to be, with double lookups and a delete that is overwritten straight away. Each name should be decided in one place and the list handling should read simply. Stored keys, stored values and results for existing callers must stay the same.

The storage class keeps two kinds of names for each group in PlayerPrefs: one entry per value, made of the group name and the caller's key, and one entry holding the list of those keys. Both are built by string concatenation at the point of use. The value key is assembled in the indexer's getter, again in its setter, and a third time when a single key is deleted. The list name is assembled when the list is loaded, when all of it is deleted, and when it is written back.

Those copies agree today, so nothing is lost at present. The weakness is that they have to agree and nothing enforces it. The delete branch even carries a comment saying it adds the prefix as the indexer does, which is a rule kept by hand. If someone adjusts the prefix in the setter and misses the delete branch, the value stays in memory and its key stays in the list, with no error to show for it. I want that rule to live in code.

So I give each name one owner: a private property for the list entry's name and a private method that turns a bare key into a grouped one. The obvious alternative is to compute the list name once in the constructor and keep it in a field. I avoid that because the group name is a protected field that a subclass can reassign after the base constructor has run. Today's expressions pick up such a reassignment at each use, and a property that concatenates on demand does too, while a cached field would freeze the old name.

ArkHistory derives from this class, records its own key through fileListModify in Save mode, and deletes by passing type.ToString() as a bare key. That shapes how far I go. The signature and modes of fileListModify stay, the delete still accepts an unprefixed key, and Save still takes the key exactly as given. Putting the prefix inside fileListModify would be tempting, but a subclass that already passes a full key would probably end up with a doubled prefix.

I keep the two new members private as well. The subclass probably assembles a grouped key of its own, and sharing the method with it may be a sensible later step, but that belongs with a change to the subclass. A new protected name could also hide behind, or be hidden by, something the subclass already declares.

Take a group called Scores and the key best. The present setter builds Scoresbest, stores the value there and passes Scoresbest to the Save branch. The getter and the delete branch each build the same text again. With the shared method, all three ask for the grouped form of best and receive Scoresbest, and the list entry is still named ScoresFileList. A null key in the indexer still concatenates to just Scores, because string concatenation treats null as empty both before and after.

Inside fileListModify, the delete-by-key branch first asks whether the list contains the key and then removes it, which searches the list twice. List.Remove already reports whether it removed anything, so its result can drive the early return. With a list of Scoresbest and Scoreslast, deleting Scoresbest leaves Scoreslast and writes that back, as now. Deleting Scoresnone leaves both entries and returns before the write, also as now. For Save I only turn the condition round, so the case with nothing to do leaves first.

The delete-all branch replaces the list with an empty one, deletes the list entry, and then falls out of the switch into the common write, which creates that entry again as an empty string. The deletion has no lasting effect. SetString over an existing entry is already what the Save branch relies on every time the list grows, so I can drop the deletion and let the common write do the work. The entry ends up holding an empty string either way.

Loading needs some care. I reduce the branch to one conditional expression, but the test for an empty saved string has to remain. Splitting an empty string on a comma gives one empty element, so the list would have a count of one and a delete-all would try to delete an entry with an empty name. Dropping empty pieces during the split would avoid that, yet it would also change how a saved list with two commas in a row is read. I keep the present reading, and loading still writes the list back afterwards.

In storageDataModify, the delete-all case wraps its work in a count check and walks the list by index. An early return for an empty list, followed by a foreach, says the same with less nesting, and the single-key case just below already returns early in that way. The check itself is worth keeping: without it, an empty group would write its list entry again for no reason. The loop only touches PlayerPrefs, and the list is replaced after the loop ends, so the enumeration is safe.

The getter becomes a single conditional return: the decoded value if the key exists, null otherwise. The order matters here, because decoding must not be attempted for a missing key, and the conditional operator evaluates only the chosen side. The setter keeps its sequence of storing the value first and recording the key second, so if encoding the value throws, the key still does not enter the list.

A test should pin the stored names as well as the behaviour. After setting best in Scores, PlayerPrefs should have Scoresbest, and ScoresFileList should read Scoresbest. Setting it again should leave the list unchanged. Deleting best should make the getter return null and leave an empty list entry, and a delete-all over two keys should clear both values while leaving a key from another group alone. A second instance built for Scores should then load the saved list and be able to delete what the first one stored.

@@ -72,6 +72,24 @@
 	}
 	
 	/// <summary>
+	/// Name of the PlayerPrefs entry that holds this group's comma-separated key list. It is built
+	/// on each use because subclasses can change groupName.
+	/// </summary>
+	private string fileListKey
+	{
+		get { return groupName+"FileList"; }
+	}
+	
+	/// <summary>
+	/// Turns the bare key a caller passes into the prefixed key used in PlayerPrefs and in
+	/// fileList.
+	/// </summary>
+	private string getGroupKey(string dataKey)
+	{
+		return groupName+dataKey;
+	}
+	
+	/// <summary>
 	/// The per-install key is itself stored encrypted under defaultKey, so generateKey on
 	/// defaultKey must run before the stored key can be read or written. On first run the new key
 	/// is the device identifier plus a new GUID.
@@ -103,36 +121,29 @@
 		{
 			case FileListModifyMode.Load:
 				
-				var savedFileList = PlayerPrefs.GetString(groupName+"FileList");
-				
-				if(!string.IsNullOrEmpty(savedFileList))
-					fileList = savedFileList.Split(',').ToList();
-				else
-					fileList = new List<string>();
-				
+				// Splitting an empty string would give one empty key, so it is handled apart.
+				var savedFileList = PlayerPrefs.GetString(fileListKey);
+				fileList = string.IsNullOrEmpty(savedFileList) ? new List<string>() : savedFileList.Split(',').ToList();
 			break;
 			
 			case FileListModifyMode.Save: 
-				if(!fileList.Contains(fileKey))
-					fileList.Add(fileKey);
-				else
-					return;
+				if(fileList.Contains(fileKey))
+					return;
+				
+				fileList.Add(fileKey);
 			break;
 			
 			case FileListModifyMode.DeleteByKey:
-				if(fileList.Contains(fileKey))
-					fileList.Remove(fileKey);
-				else
+				if(!fileList.Remove(fileKey))
 					return;
 			break;
 			
 			case FileListModifyMode.DeleteAll:
 				fileList = new List<string>();
-				PlayerPrefs.DeleteKey(groupName+"FileList");
-			break;
-		}
-		
-		PlayerPrefs.SetString(groupName+"FileList", string.Join(",", fileList.ToArray()));
+			break;
+		}
+		
+		PlayerPrefs.SetString(fileListKey, string.Join(",", fileList.ToArray()));
 		
 	}
 	
@@ -222,22 +233,21 @@
 			case StorageDataModifyMode.DeleteAllFromMemory:
 				
 				// Deletes only the keys recorded in fileList, then clears the list.
-				if(fileList.Count != 0)
-				{
-					for(var i = 0; i < fileList.Count; ++i)
-						PlayerPrefs.DeleteKey(fileList[i]);
+				if(fileList.Count == 0)
+					return;
+				
+				foreach(var key in fileList)
+					PlayerPrefs.DeleteKey(key);
+				
+				fileListModify(FileListModifyMode.DeleteAll);
+			break;
+			
+			case StorageDataModifyMode.DeleteFromMemoryByKey:
+				
+				if(string.IsNullOrEmpty(dataKey))
+					return;
 					
-					fileListModify(FileListModifyMode.DeleteAll);
-				}
-			break;
-			
-			case StorageDataModifyMode.DeleteFromMemoryByKey:
-				
-				if(string.IsNullOrEmpty(dataKey))
-					return;
-					
-				// Adds the group prefix, as the indexer does, so callers pass the bare key.
-				var deleteKey = groupName+dataKey;
+				var deleteKey = getGroupKey(dataKey);
 				
 				PlayerPrefs.DeleteKey(deleteKey);
 				fileListModify(FileListModifyMode.DeleteByKey, deleteKey);
@@ -253,15 +263,12 @@
 	public virtual System.Object this[string dataKey]
 	{
 		get {
-			var key = groupName+dataKey;
-			
-			if(PlayerPrefs.HasKey(key))
-				return gettingDataValue(PlayerPrefs.GetString(key));
-			else
-				return null;
+			var key = getGroupKey(dataKey);
+			
+			return PlayerPrefs.HasKey(key) ? gettingDataValue(PlayerPrefs.GetString(key)) : null;
 		}
 		set {
-			var key = groupName+dataKey;
+			var key = getGroupKey(dataKey);
 			
 			PlayerPrefs.SetString(key, settingDataValue(value));
 
